A file's placement in the graph frame cannot be ordered. category_data can be sorted and used as a key of ordered collections, but PlacedPosition and ad_visible_in_gf only support structural equality and hashing. Any sort, F# Set or Map over them, or over larger structures that hold them, fails for lack of a comparison. Both types need a deterministic total order that agrees with their existing equality. Invisible placements should come before visible ones, and visible ones should be ordered by their position data. The caller's comparer should be respected, as it already is for category_data.

Today the placement types in this file stop at equality. PlacedPosition implements only IStructuralEquatable, with a comparer-taking GetHashCode and Equals, and ad_visible_in_gf is the same. category_data is the one shape here that is ordered. It implements IComparable and IStructuralComparable and offers three CompareTo overloads: a typed one, an object one that casts, and one that takes an IComparer and passes it down to the name comparison. Anyone who wants to sort files by where they sit, or to keep placements in an ordered set, has nothing to call. Putting these values into F# structural comparison would probably fail at runtime with an exception, because neither class implements any ordering interface.

The gap matters because this file's job is to give these records F#-style structural semantics, and ordering is part of that. An F# record or union whose fields are all comparable is normally comparable too. The reason these two are not is their WPF Point fields. Point has no ordering of its own, so the usual route of handing each field to GenericComparisonWithComparerIntrinsic does not work. Equals gets away with calling GenericEqualityWithComparerIntrinsic<Point>, because Point does have equality. The obvious move of mirroring Equals and comparing Point through the same intrinsic would fail as soon as it ran.

So I will compare points by their coordinates. A small private helper on PlacedPosition, ComparePoints, compares X and then Y, each through GenericComparisonWithComparerIntrinsic<double> with the caller's comp. That is the same intrinsic category_data already uses, only with a double type argument, and doubles are comparable. Passing comp keeps the structural overload honest: whatever comparer a containing structure uses reaches the coordinates, as it reaches the name in category_data.

The field order for PlacedPosition follows Equals: spatialPos first, then pos, then placed. Matching the order Equals walks makes the two easy to read side by side. It also fits, because spatialPos is the first declared field. I considered putting pos first on the idea that it is the more visible coordinate. But nothing in the record marks either point as the primary one, and following declaration order is what a generated F# comparison would do. The flag comes last and uses bool.CompareTo, so an unplaced value sorts before a placed one when both points match.

For ad_visible_in_gf I compare tags first, using the existing Tag property: 0 for invisible and 1 for visible. Every invisible value therefore sorts before every visible one, which matches how F# orders union cases by their declaration index. If the tags match and both values are invisible, the result is 0. There is nothing else to look at, and both are usually the single shared _unique_Ap_invisible instance anyway. If both are visible, I defer to the payloads' PlacedPosition CompareTo with the same comp, just as Equals defers to the payloads' Equals with comp. I return -1 or 1 for the tag difference rather than subtracting the tags, so the result never depends on arithmetic over the tag values.

The overload set copies category_data's shape. CompareTo(object, IComparer) does the work. The typed CompareTo calls it with LanguagePrimitives.GenericComparer, so, as the comment on category_data notes, the typed form orders exactly like the structural form called with that comparer. CompareTo(object) casts and delegates to the typed form. In category_data the typed and structural versions are written out twice. I prefer one implementation and two thin wrappers, because the logic is longer here, and two copies could drift apart on the field order.

Null handling also copies category_data. The object overload casts with a plain cast, so an argument of another type throws InvalidCastException, and a null argument becomes null and makes a non-null value report 1. The this-is-null branch returns 0 or -1, matching the defensive shape used throughout the file. For a visible value built with NewAp_visible(null), the payload call would throw a NullReferenceException. Equals already does the same in that case, since it calls ap_visible.Item.Equals directly, so the two stay consistent and I add no new guard.

Consistency with hashing and equality is the property I care most about. Two PlacedPosition values compare as 0 only when both coordinates of both points tie and the flags match. Equals uses Point equality, which also compares X and Y, together with the flag, so ties under the order line up with Equals and with GetHashCode. The one nuance is NaN coordinates. There the result depends on comp's own rules for doubles, which is the same deferral the file makes everywhere else. For the union, a 0 result requires matching tags and then either two invisible values or equal payloads, again the same condition as Equals.

Here are two concrete examples. Compare Ap_invisible against NewAp_visible(new PlacedPosition(new Point(0, 0), new Point(3, 4), true)). Today there is no CompareTo to call at all. With the new lines, the tags are 0 and 1, so the invisible value gives -1 and the reverse call gives 1. Now take two visible values whose spatialPos points are (0, 0) and (0, 5), with identical pos and placed. X ties, Y compares 0 against 5, and the first value sorts before the second with a negative result. If every point matches and only placed differs, false against true gives -1 from bool.CompareTo.

The interfaces also have to change. PlacedPosition and ad_visible_in_gf both gain IComparable and IStructuralComparable in their declarations. That lets collections and F# structural comparison find the ordering, though file_data, which holds an ad_visible_in_gf, still implements no ordering interface of its own. Both types are marked Serializable, but I add no fields, only methods and interface declarations, so stored data keeps its shape. The nested case classes Ap_visible and _Ap_invisible inherit the methods from the abstract base, so they need no changes of their own.

Several comments have to change so they stay true. The header says only category_data is ordered, and it will now name both placement types as well. The PlacedPosition summary says equality and hashing cover its fields, and it will also mention ordering. The union's summary and its Tag comment will say that the tag numbering now drives the order too. The IsAp_visible comment lists the members that tell cases apart through the runtime subclass, and the ordering joins that list, because it casts based on an is test.

I am not touching file_data or ct_data. file_data holds an FSharpList<string> and DateTime options, which F# can already compare, plus the union, which becomes comparable now. Giving file_data and ct_data an order of their own is a separate decision, and url_data, whose definition lives elsewhere, would have to support ordering first. Keeping the change to the two placement types keeps it to one purpose.

For tests, I want to pin down several things. Invisible must sort before visible in both argument orders, with opposite signs. Any value must compare to itself as 0, and so must two separately built visible values with equal payloads, since NewAp_visible allocates each time; those pairs must also be Equals and hash alike. The field order should be shown by pairs that differ only in spatialPos X, only in spatialPos Y, only in pos, and only in placed. The null rules need checks: a value compared with null gives 1, and a value of another type passed to CompareTo(object) throws InvalidCastException. Finally, an F# Set built from a mix of placements should come out in the expected order, which shows that the structural overload is actually found.

The result gives the placement types the same ordering contract category_data already has. It is built on coordinates because Point has no ordering, and it is aligned with the equality and hashing that already exist.

@@ -1,7 +1,8 @@
 /*
  * Declares immutable data shapes with F#-style structural equality, hashing and, for
- * category_data, ordering. A file_data record holds a usage count, two optional timestamps, a list
- * of strings and an ad_visible_in_gf value. That value is either the shared invisible case or a
+ * category_data, PlacedPosition and ad_visible_in_gf, ordering. A file_data record holds a usage
+ * count, two optional timestamps, a list of strings and an ad_visible_in_gf value. That value is
+ * either the shared invisible case or a
  * visible case wrapping a PlacedPosition of two WPF points and a flag. ct_data is a two-case union
  * that wraps either a file_data or a url_data. Equality and hashing cascade: each record or union
  * calls the comparer-taking Equals and GetHashCode of the values it holds, so one comparer threads
@@ -224,10 +225,11 @@
 	}
 
 	/// <summary>
-	/// Record of two WPF points and a placed flag; equality and hashing cover all three fields.
+	/// Record of two WPF points and a placed flag; equality, hashing and ordering cover all three
+	/// fields.
 	/// </summary>
 	[Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
-	public sealed class PlacedPosition : IStructuralEquatable
+	public sealed class PlacedPosition : IStructuralEquatable, IComparable, IStructuralComparable
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal Point spatialPos;
@@ -273,6 +275,71 @@
 			this.spatialPos = apv_pos_spat;
 			this.pos = apv_pos;
 			this.placed = apv_placed;
+		}
+
+		/// <summary>
+		/// Orders by spatialPos, then pos, then placed, the same field order Equals walks. Points
+		/// compare by X and then Y; when both points match, an unplaced value sorts before a placed
+		/// one. Callers should test only the sign of the result.
+		/// </summary>
+		public int CompareTo(object obj, IComparer comp)
+		{
+			PlacedPosition other = (PlacedPosition)obj;
+			if (this == null)
+			{
+				if (other == null)
+				{
+					return 0;
+				}
+				return -1;
+			}
+			if (other == null)
+			{
+				return 1;
+			}
+			int num = PlacedPosition.ComparePoints(comp, this.spatialPos, other.spatialPos);
+			if (num != 0)
+			{
+				return num;
+			}
+			num = PlacedPosition.ComparePoints(comp, this.pos, other.pos);
+			if (num != 0)
+			{
+				return num;
+			}
+			return this.placed.CompareTo(other.placed);
+		}
+
+		/// <summary>
+		/// Uses the default F# comparer, so it orders the same way as the structural overload
+		/// called with that comparer.
+		/// </summary>
+		public int CompareTo(PlacedPosition obj)
+		{
+			return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
+		}
+
+		/// <summary>
+		/// The cast throws InvalidCastException when obj is some other type; a null obj casts to
+		/// null and this value reports 1.
+		/// </summary>
+		public int CompareTo(object obj)
+		{
+			return this.CompareTo((PlacedPosition)obj);
+		}
+
+		/// <summary>
+		/// Point has no ordering of its own, so its coordinates are compared one at a time through
+		/// comp, X first.
+		/// </summary>
+		private static int ComparePoints(IComparer comp, Point left, Point right)
+		{
+			int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, left.X, right.X);
+			if (num != 0)
+			{
+				return num;
+			}
+			return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, left.Y, right.Y);
 		}
 
 		/// <summary>
@@ -316,10 +383,11 @@
 	/// <summary>
 	/// Two-case union: the payload-free invisible case (tag 0) and the visible case holding a
 	/// PlacedPosition (tag 1). Constructors are internal, so outside code gets values only from
-	/// Ap_invisible and NewAp_visible.
+	/// Ap_invisible and NewAp_visible. Values order by tag, so invisible sorts before visible,
+	/// and visible values then order by their PlacedPosition.
 	/// </summary>
 	[Serializable, DebuggerDisplay("{__DebugDisplay(),nq}"), CompilationMapping(SourceConstructFlags.SumType), StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-	public abstract class ad_visible_in_gf : IStructuralEquatable
+	public abstract class ad_visible_in_gf : IStructuralEquatable, IComparable, IStructuralComparable
 	{
 		/// <summary>
 		/// Carries no payload, so one instance suffices; it is kept in _unique_Ap_invisible.
@@ -387,8 +455,8 @@
 			[DebuggerNonUserCode]
 			get
 			{
-				// Tests the runtime subclass, the same mechanism Tag and the equality methods use
-				// to tell cases apart.
+				// Tests the runtime subclass, the same mechanism Tag, the equality methods and the
+				// ordering use to tell cases apart.
 				return this is ad_visible_in_gf.Ap_visible;
 			}
 		}
@@ -415,7 +483,7 @@
 
 		/// <summary>
 		/// Numbering matches the UnionCase indexes: 0 for invisible, 1 for visible. Anything that
-		/// is not Ap_visible reports 0.
+		/// is not Ap_visible reports 0. CompareTo compares these numbers before any payload.
 		/// </summary>
 		[DebuggerNonUserCode, DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int Tag
@@ -517,6 +585,63 @@
 				return ap_visible.Item.Equals(ap_visible2.Item, comp);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Orders by tag first, so every invisible value sorts before every visible one. Two
+		/// invisible values compare equal; two visible values defer to PlacedPosition with the
+		/// same comparer, which ties exactly where Equals reports equality.
+		/// </summary>
+		public int CompareTo(object obj, IComparer comp)
+		{
+			ad_visible_in_gf other = (ad_visible_in_gf)obj;
+			if (this == null)
+			{
+				if (other == null)
+				{
+					return 0;
+				}
+				return -1;
+			}
+			if (other == null)
+			{
+				return 1;
+			}
+			int num = this.Tag;
+			int num2 = other.Tag;
+			if (num < num2)
+			{
+				return -1;
+			}
+			if (num > num2)
+			{
+				return 1;
+			}
+			if (this is ad_visible_in_gf.Ap_visible)
+			{
+				ad_visible_in_gf.Ap_visible ap_visible = (ad_visible_in_gf.Ap_visible)this;
+				ad_visible_in_gf.Ap_visible ap_visible2 = (ad_visible_in_gf.Ap_visible)other;
+				return ap_visible.Item.CompareTo(ap_visible2.Item, comp);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Uses the default F# comparer, so it orders the same way as the structural overload
+		/// called with that comparer.
+		/// </summary>
+		public int CompareTo(ad_visible_in_gf obj)
+		{
+			return this.CompareTo(obj, LanguagePrimitives.GenericComparer);
+		}
+
+		/// <summary>
+		/// The cast throws InvalidCastException when obj is some other type; a null obj casts to
+		/// null and this value reports 1.
+		/// </summary>
+		public int CompareTo(object obj)
+		{
+			return this.CompareTo((ad_visible_in_gf)obj);
 		}
 
 		/// <summary>
